The acoustics check dialog forgets what the user has picked as soon as its data is rebuilt. If someone changes the acoustics on the right side and the left instrument then connects, or an instrument reaches the Used status, the right side silently falls back to its old value. Ok then applies nothing for that side, yet still marks the acoustics as verified. Unconfirmed choices should survive a rebuild, appear in the dialog and be applied by Ok. A choice should be dropped only when its side is no longer loaded or now starts from different acoustics.

SetupAcousticsData treats every run as if it were the first. It starts a fresh temporary session and calls InitializeAcoustics on it, which reloads SelectableAcousticsData from that session. That is right when the dialog opens, because there is nothing to lose yet. It is wrong when the same method runs from OnConnectedSidesChangedEvent or OnConnectionStatusChangedEvent, because by then the user may have picked something that lives only in the session being thrown away.

The loss matters because of how Ok decides what to write. ApplyAcousticsToRealSession compares CurrentAcoustics with InitialAcoustics per available side and assigns only the sides that differ. After a rebuild both come from the new session, so they match, and the earlier choice is neither applied nor reported. The method still calls SetAcousticOptions, only with an empty Sideable, so nothing in the flow hints that a choice went missing.

Take a right side that starts with acoustics A, where the user picks B, and then the left side connects. Under the present lines the rebuild loads A as both current and initial for the right side, the comparison finds no difference, and Ok leaves the right side out. Under the new lines B is noted before the old session closes, written into the new temporary session and reloaded, so the right side holds B. Ok compares B with A and assigns B.

The simplest idea is to skip the rebuild while a choice is pending. I reject it because the rebuild is what brings a newly connected side into the dialog; skipping it would trade a lost choice for a missing side. Rebuilding only the affected side would be neater, but InitializeAcoustics takes a session and no side in the way it is used here, and the connection handler asks the event only whether a connection was gained. Carrying the choice across a full rebuild fits what is available.

To carry a choice I write it into the new temporary session with SetAcousticOptions, the call Ok already uses for the real session, and then load SelectableAcousticsData a second time. The choice therefore goes through the session like any other option and the dialog reads it back from there. This relies on the temporary session id being accepted where the active fitting session id goes today. That is probably so, since both identify sessions, but it still has to be checked against the manager's signature.

The second load has a consequence that shapes the rest of the design. Once B is in the temporary session, InitialAcoustics for that side is also B, so the present comparison in ApplyAcousticsToRealSession would again see no difference. The view model therefore needs its own record of where each side started. I keep it in startingAcoustics, filled after the first load and before any choice is restored, and Ok compares against that instead.

That record also has to survive repeated rebuilds. A gained connection may be followed by the Used status, so two rebuilds in a row are a realistic case. On the second one, the current value is the restored B and the starting value is still A, so the choice counts as pending again and is carried once more. Had I compared with InitialAcoustics when collecting pending choices, the first rebuild would keep B and the second would lose it.

Not every choice should be kept. If the reconnecting instrument brings different starting acoustics, the user's pick was made against something that no longer applies. For example, if the right side started with A, the user picked B, and the fresh session now starts that side with C, the new code drops B and shows C. If the fresh session still starts with A, B is kept. AreAcousticsDifferent already answers that question, so no extra rule about sides or instruments is needed.

A side can also vanish from the loaded data. In that case the fresh starting acoustics have no entry for it, and its pending choice is dropped rather than written into a session that has no use for it. Losing a side on its own still triggers no rebuild, because the handler keeps its GainedConnection condition. The drop can only happen at the next rebuild, and I make no attempt to bring such a choice back later.

The first run needs care. Before InitializeAcoustics has been called, I do not want to assume that CurrentAcoustics is usable. Collecting pending choices therefore loops over startingAcoustics, which is empty at that point, and touches CurrentAcoustics only inside the loop. On opening, nothing is collected, nothing is restored, and there is still exactly one load. The same holds for any rebuild without a pending choice; the extra load is paid only when there is something to restore.

Order inside the method matters as well. Pending choices are read at the very top, before the old session is closed and before the reload replaces CurrentAcoustics. The display data has to come last, after any restore, because both SelectedAcoustics and AcousticsPreview are built from the current acoustics. I split that part into its own method, so the setup reads as collect, restart, restore and display, and the carried choice reaches both the old and the new view, which share this view model.

The null handling stays close to what is there. Ok keeps its assumption that every available side has acoustics loaded, now phrased for the starting acoustics, since that is what it reads. The helpers that run during a rebuild are more careful and skip a side without acoustics, because an incomplete side should not break the dialog just when an instrument connects. Such a side simply has no choice to keep.

One visible effect deserves attention. After a restore, InitialAcoustics on SelectableAcousticsData holds the carried choice and not the value from the fitting. If a view marks changed options by comparing the two, it would probably show the carried one as unchanged until the user touches it again. I document this on the property, and the two views should be checked for it. Ok itself does not depend on that value any more.

Tests should pin down the right-side case first: choose B over A, raise a gained connection, and expect B in the display data and in the options Ok hands to the active session. Next come two rebuilds in a row, a changed starting value that drops the choice, and a side missing after the reload. Choosing B, rebuilding and then going back to A should leave the side out on Ok. Finally, opening the dialog should load once and write nothing to the temporary session.

@@ -2,8 +2,10 @@
  * Backs a dialog where acoustics are checked in a temporary session before being applied.
  * SetupAcousticsData runs at Initialize and again when a side gains a connection or an instrument
  * reaches the Used status. Each time, it replaces the temporary session, reloads
- * SelectableAcousticsData and rebuilds the per-side display data. Ok copies acoustics that differ
- * from their initial values into the active fitting session, marks them verified and closes the
+ * SelectableAcousticsData and rebuilds the per-side display data. Choices the user has not yet
+ * confirmed are carried over into the new temporary session, unless their side is no longer loaded
+ * or now starts from different acoustics. Ok copies acoustics that differ from their starting
+ * values into the active fitting session, marks them verified and closes the
  * dialog with a true result. The temporary session is closed when the dialog is cleaned up.
  */
 namespace Galmeria.Phoenix.GenieViews.VerifyAcoustics;
@@ -34,6 +36,11 @@
     /// and closed after the dialog closes.
     /// </summary>
     private TemporarySessionId? temporarySession;
+    /// <summary>
+    /// Holds, per side, the acoustics a new temporary session starts with, read before any choice is
+    /// carried over into it. Choices count as changes when they differ from these values.
+    /// </summary>
+    private Sideable<AcousticsConfiguration> startingAcoustics = new();
     [ImportingConstructor]
     public VerifyAcousticsViewModel(Lazy<IAcousticsManager> acousticsManager, Lazy<ITemporarySessionManager> temporarySessionManager, IViewModelSupport viewModelSupport, Lazy<ISelectionSupport> selectionSupport, SelectableAcousticsData.Factory selectableAcousticsDataFactory)
         : base(viewModelSupport)
@@ -44,6 +51,10 @@
         SelectableAcousticsData = selectableAcousticsDataFactory();
     }
 
+    /// <summary>
+    /// After a rebuild that carried over a choice, InitialAcoustics already holds that choice for its
+    /// side, so it does not tell whether the side differs from the fitting.
+    /// </summary>
     public SelectableAcousticsData SelectableAcousticsData { get; }
 
     /// <summary>
@@ -112,12 +123,13 @@
     {
         var newAcousticOptions = new Sideable<AcousticsConfiguration>();
         // The null-forgiving accesses below assume every available side has both current and
-        // initial acoustics loaded.
+        // starting acoustics loaded.
         foreach (var connectedSide in selectionSupport.Value.AvailableSides)
         {
-            // Only sides whose chosen acoustics differ from those loaded at setup are written;
-            // unchanged sides are left out of the Sideable.
-            if (AcousticsChangeHelper.AreAcousticsDifferent(SelectableAcousticsData.CurrentAcoustics.Value(connectedSide).Acoustics!.Acoustics!, SelectableAcousticsData.InitialAcoustics.Value(connectedSide).Acoustics!.Acoustics!))
+            // Only sides whose chosen acoustics differ from the starting acoustics are written;
+            // unchanged sides are left out of the Sideable. InitialAcoustics would not do here, as
+            // it already holds a choice that was carried over by a rebuild.
+            if (AcousticsChangeHelper.AreAcousticsDifferent(SelectableAcousticsData.CurrentAcoustics.Value(connectedSide).Acoustics!.Acoustics!, startingAcoustics.Value(connectedSide).Acoustics!))
             {
                 newAcousticOptions.Assign(connectedSide, new AcousticsConfiguration { Acoustics = SelectableAcousticsData.CurrentAcoustics.Value(connectedSide).Acoustics!.Acoustics! });
             }
@@ -130,6 +142,7 @@
     private void OnConnectedSidesChangedEvent(ConnectedSidesChangedEvent e)
     {
         // Data is rebuilt only when a connection is gained; losing a side does not reset it.
+        // Unconfirmed choices on the other side are carried over by the rebuild.
         if (e.GainedConnection())
         {
             SetupAcousticsData();
@@ -138,6 +151,8 @@
 
     private void OnConnectionStatusChangedEvent(ConnectionStatusChangedEvent e)
     {
+        // This may follow a rebuild for a gained connection, so choices carried over by that one
+        // have to survive this one as well.
         if (e.ConnectionInfo.IsInStatus(InstrumentConnectionStatus.Used))
         {
             SetupAcousticsData();
@@ -146,6 +161,10 @@
 
     private void SetupAcousticsData()
     {
+        // Read first, because loading the new session replaces the current acoustics.
+        var pendingChoices = CollectPendingChoices();
+        var previousStartingAcoustics = startingAcoustics;
+
         // Closing the previous session first keeps one temporary session open per view model.
         if (temporarySession != null)
         {
@@ -155,6 +174,47 @@
         var isFeatureEnabled = IsFeatureEnabled(FeatureName.InSituAudiometry);
         temporarySession = temporarySessionManager.Value.StartTemporarySession(GenieTemporarySessionOwner.VerifyAcoustics, false);
         SelectableAcousticsData.InitializeAcoustics(temporarySession.SessionId, null, isFeatureEnabled);
+        startingAcoustics = ReadStartingAcoustics();
+
+        var choicesToKeep = SelectChoicesToKeep(pendingChoices, previousStartingAcoustics);
+        if (choicesToKeep.StrictSides().Any())
+        {
+            // The choices are written to the temporary session only; loading it again makes them the
+            // current acoustics.
+            acousticsManager.Value.SetAcousticOptions(temporarySession.SessionId, choicesToKeep);
+            SelectableAcousticsData.InitializeAcoustics(temporarySession.SessionId, null, isFeatureEnabled);
+        }
+
+        RebuildDisplayData(isFeatureEnabled);
+    }
+
+    /// <summary>
+    /// Returns the current acoustics of every side that differs from its starting acoustics.
+    /// </summary>
+    private Sideable<AcousticsConfiguration> CollectPendingChoices()
+    {
+        var pendingChoices = new Sideable<AcousticsConfiguration>();
+        // No side has starting acoustics before the first load, so CurrentAcoustics is not touched
+        // until it has been filled.
+        foreach (var side in startingAcoustics.StrictSides())
+        {
+            if (!SelectableAcousticsData.CurrentAcoustics.StrictSides().Contains(side))
+            {
+                continue;
+            }
+
+            var currentAcoustics = SelectableAcousticsData.CurrentAcoustics.Value(side).Acoustics?.Acoustics;
+            if (currentAcoustics != null && AcousticsChangeHelper.AreAcousticsDifferent(currentAcoustics, startingAcoustics.Value(side).Acoustics!))
+            {
+                pendingChoices.Assign(side, new AcousticsConfiguration { Acoustics = currentAcoustics });
+            }
+        }
+
+        return pendingChoices;
+    }
+
+    private void RebuildDisplayData(bool isFeatureEnabled)
+    {
         // Both collections are replaced rather than cleared; their change is raised once they are
         // filled, so views bound to the properties see the fresh objects.
         SelectedAcoustics = new();
@@ -182,4 +242,40 @@
         RaisePropertyChanged(nameof(SelectedAcoustics));
         RaisePropertyChanged(nameof(AcousticsPreview));
     }
+
+    /// <summary>
+    /// Copies the initial acoustics of the loaded sides; sides without acoustics are left out.
+    /// </summary>
+    private Sideable<AcousticsConfiguration> ReadStartingAcoustics()
+    {
+        var loadedAcoustics = new Sideable<AcousticsConfiguration>();
+        foreach (var side in SelectableAcousticsData.InitialAcoustics.StrictSides())
+        {
+            var initialAcoustics = SelectableAcousticsData.InitialAcoustics.Value(side).Acoustics?.Acoustics;
+            if (initialAcoustics != null)
+            {
+                loadedAcoustics.Assign(side, new AcousticsConfiguration { Acoustics = initialAcoustics });
+            }
+        }
+
+        return loadedAcoustics;
+    }
+
+    /// <summary>
+    /// Narrows the pending choices to sides that are still loaded and start from the same acoustics
+    /// as before; on any other side the choice was made against values that no longer apply.
+    /// </summary>
+    private Sideable<AcousticsConfiguration> SelectChoicesToKeep(Sideable<AcousticsConfiguration> pendingChoices, Sideable<AcousticsConfiguration> previousStartingAcoustics)
+    {
+        var choicesToKeep = new Sideable<AcousticsConfiguration>();
+        foreach (var side in pendingChoices.StrictSides())
+        {
+            if (startingAcoustics.StrictSides().Contains(side) && !AcousticsChangeHelper.AreAcousticsDifferent(startingAcoustics.Value(side).Acoustics!, previousStartingAcoustics.Value(side).Acoustics!))
+            {
+                choicesToKeep.Assign(side, pendingChoices.Value(side));
+            }
+        }
+
+        return choicesToKeep;
+    }
 }
